The guerrilla dungeon response keeps the open and close remaining times of each listed dungeon and the moment it was parsed, but gives no answer for the list as a whole. A screen that wants to refresh when the next dungeon opens or closes must walk every entry and subtract the elapsed time itself.

Let the response say how many seconds are left, as of now, until the next opening or closing among its dungeons. Moments already past must not count, and having nothing ahead must be clearly distinguishable. Converting the response must give the same result as today.

Each entry of this response already holds what is needed to know when it next changes: openRemainingTime, closeRemainingTime and getTime, the Time.time value taken when the entry is parsed. What is missing is anything that puts the three together. The two remaining times are frozen at parse, so they are only right at that instant, and nothing on the entry or on the response turns them into a figure that is right now.

The need is for the list rather than for one dungeon. A screen showing guerrilla dungeons goes stale as soon as any of them opens or closes, so the useful number is the smallest time still ahead across all entries. The caller in the program builds the response and straight away stores the result of CreateGuerrillaDungeonInfo in its world quest data. It has the response in hand at that point, so one extra question to it is cheap, and that existing call has to keep giving what it gives.

I split the work along the two classes. The entry gets a GetNextChangeRemainingTime that takes the current time and answers for its own opening and closing. The response gets a method of the same name without arguments, which reads Time.time once and keeps the smallest answer. Reading the clock once means all entries are measured against the same instant, and passing it in keeps the entry's arithmetic free of Unity's clock, which also makes it easy to test.

The alternative would be to count the remaining times down inside the converted objects, or to drop entries that are over. I don't want either. GetTime is handed over beside the remaining times, so whoever reads those objects probably does its own subtraction, and times already reduced would then be reduced twice. Leaving entries out would also change what the present caller receives. A separate question on the response leaves the conversion alone.

The clock matters. getTime comes from Time.time, so the elapsed time has to come from Time.time as well; mixing in an unscaled or wall clock would give a wrong difference. It does mean the figure follows Unity's scaled game time, with whatever pauses that brings, but that limit is already built into the stored getTime and I am not changing it here. I add a remark next to the assignment so that nobody swaps one clock without the other. I also take the remaining times to be seconds, which is probably so given that they travel with a value in seconds; that is worth checking against the server's description.

Moments that are past must not win the comparison. A dungeon that is already open probably arrives with an open time of zero or less, and a plain minimum over all values would then always return that stale number. So each time only counts when, after subtracting the elapsed seconds, it is strictly greater than zero. A moment reached exactly now counts as past, which has the pleasant effect that a caller waiting out the returned time and asking again gets the following change and not a zero.

Take a response parsed at Time.time 50 with two dungeons: the first has 600 until opening and 4200 until closing, the second has 0 and 900. Today the entries only offer those four numbers and the 50, whatever the time is. With the new method, asking at 50 gives 600, the first one's opening. Asking at 650 gives 300: 600 seconds have gone by, the first opening is exactly reached and ignored, its closing is 3600 away, and the second closes in 300. Asking at 950 gives 3300, since only the first one's closing is left.

At 4250 in the same example nothing is ahead any more, and the same holds for a response that lists no dungeons. That needs an answer which cannot be mistaken for a time. Every real answer is above zero, so a negative constant, NO_CHANGE_AHEAD with the value -1, is unambiguous, and both methods use it. Zero would read as "refresh immediately" and could send a careless caller into a loop of requests. The response's loop has to test for the constant before comparing, because otherwise -1 would beat every real time.

The loop also skips null slots in dungeons. The array is public, so a slot can be empty, and a hole there should no more break this question than it should break anything else on the list. Beyond that, the class summary should mention the new ability, and the two time fields deserve a short comment saying that they count from getTime and what zero or less means, because the new arithmetic leans on exactly that reading.

Tests should pin the entry method with chosen values of now: both times ahead, only the closing ahead, a time hit exactly, and both past. For the response, a list where the second entry holds the nearest change, a list where one entry has nothing ahead and another does, and an empty list returning NO_CHANGE_AHEAD cover the combining step. One more check should confirm that asking leaves openRemainingTime, closeRemainingTime and getTime untouched, so that a conversion afterwards still passes on the parsed values.

@@ -2,10 +2,15 @@
 /// Parses the listed guerrilla dungeons and turns each into a GuerrillaDungeonInfo. Each entry
 /// records the dungeon's ids and location, the open and close remaining times, the play limit, the
 /// clear count and the arrival flag. It also records the Unity time at which the response was
-/// parsed.
+/// parsed. For as long as the response is kept, it can also tell how many seconds are left until
+/// the next of its dungeons opens or closes.
 /// </summary>
 public class response_WORLD_GET_GUERRILLA_DUNGEON_INFO : responseBase
 {
+		// The answer of GetNextChangeRemainingTime when no opening or closing is ahead. Real
+		// answers are always greater than zero.
+		public const float NO_CHANGE_AHEAD = -1f;
+
 		public response_WORLD_GET_GUERRILLA_DUNGEON_INFO_ITEM[] dungeons;
 
 		public response_WORLD_GET_GUERRILLA_DUNGEON_INFO( JSONObject json )
@@ -34,6 +39,30 @@
 				}
 				return items;
 		}
+
+		/// <summary>
+		/// Seconds from now until the next opening or closing among the listed dungeons, or
+		/// NO_CHANGE_AHEAD if there is none.
+		/// </summary>
+		public float GetNextChangeRemainingTime()
+		{
+				// One reading of the clock, so that all entries are measured at the same instant.
+				float now = UnityEngine.Time.time;
+				float next = NO_CHANGE_AHEAD;
+				for ( int i = 0; i < this.dungeons.Length; ++i ) {
+						if ( this.dungeons[i] == null ) {
+								continue;
+						}
+						float remaining = this.dungeons[i].GetNextChangeRemainingTime( now );
+						if ( remaining == NO_CHANGE_AHEAD ) {
+								continue;
+						}
+						if ( next == NO_CHANGE_AHEAD || remaining < next ) {
+								next = remaining;
+						}
+				}
+				return next;
+		}
 }
 
 public class response_WORLD_GET_GUERRILLA_DUNGEON_INFO_ITEM : responseBase
@@ -44,6 +73,8 @@
 		public int worldId;
 		public int areaId;
 		public int stageId;
+		// Both remaining times are in seconds and count from getTime. Zero or less means that the
+		// moment is not ahead.
 		public int openRemainingTime;
 		public int closeRemainingTime;
 
@@ -67,10 +98,32 @@
 
 				// getTime is Unity's Time.time at parse, in seconds since the game started, and is
 				// passed on as GetTime beside the remaining times read from the same response.
+				// GetNextChangeRemainingTime measures against it, so both must use the same clock.
 				this.getTime = UnityEngine.Time.time;
 				this.limitCount = json.GetInt( "playLimit" );
 				this.clearCount = json.GetInt( "clearCnt" );
 				this.hasArrive = json.GetInt( "hasArrive" );
+		}
+
+		/// <summary>
+		/// Seconds from the given Time.time value until this dungeon next opens or closes, or
+		/// NO_CHANGE_AHEAD if both moments are past.
+		/// </summary>
+		public float GetNextChangeRemainingTime( float now )
+		{
+				float elapsed = now - this.getTime;
+				float untilOpen = this.openRemainingTime - elapsed;
+				float untilClose = this.closeRemainingTime - elapsed;
+				if ( untilOpen > 0f && untilClose > 0f ) {
+						return UnityEngine.Mathf.Min( untilOpen, untilClose );
+				}
+				if ( untilOpen > 0f ) {
+						return untilOpen;
+				}
+				if ( untilClose > 0f ) {
+						return untilClose;
+				}
+				return response_WORLD_GET_GUERRILLA_DUNGEON_INFO.NO_CHANGE_AHEAD;
 		}
 
 		public GuerrillaDungeonInfo CreateGuerrillaDungeonInfoItem()
